Screens that build up a list of company products keep getting the products they already hold offered again in the product search, because it can only be narrowed by code, name and management unit. A screen should be able to say which company products to leave out of the results, and to lift that again. The choice holds until it is set anew, as with the unit. When nothing is left out, the search must return exactly what it returns today.

The search asks the facade for the company products of one unit, or of the permitted units, and then keeps the rows whose CodigoInterno and Nombre match the two text boxes. The only thing a calling screen can set beforehand is the unit, through SetUnidadGestion. A screen that already holds some company products therefore has no means of hiding them, and must detect the repeated pick after the user has made it.

I follow the pattern that the class already has for the unit: a setter that the screen calls before the window is used, and a field that GetFilteredItems reads. Filtering on the rows in memory fits better than extending ProductoFilterParam, since code and name are already filtered there, and an extra criterion in the parameter would need support behind the facade. Another text box or check would be wrong too, because it is the screen, not the user, that knows what is already in its list.

The comparison has to be by ID. The search yields rows, while a screen passes ProductoEmpresa entities, so comparing references could never match. The ID is that of the company product, not of the product itself. That matters when there is no session company and all companies are searched: leaving out one company's entry must not hide the same product in another company. An entity that has not been saved yet probably carries an ID that no row has, so it simply excludes nothing.

Take rows with IDs 10, 11 and 12 that all pass the code and name boxes, and a screen that already holds 11. Today the result is 10, 11, 12, whatever the screen holds. With 11 set as excluded, the result is 10, 12 in the same order. With null or an empty sequence set, or with the setter never called, the result is 10, 11, 12 as now.

The window is a singleton: the stock configuration screen, for one, gets it through GetSingle. Whatever one screen sets therefore remains for the next, as already happens with the unit. I keep that behaviour rather than clearing the exclusions after a search, because the user may search several times with the window open and the products must stay out each time. The comment on the setter has to say so, and a screen that uses it should set null when it is done. I also copy the sequence when it is set, so that a screen changing its own list later does not alter the search unnoticed, and I skip null entries so that they cannot break the comparison.

The cost is one pass over the excluded products for each row that has passed the text filters, which is fine for lists that a person builds by hand. Tests should pin down the three results above, that a null entry is tolerated, that adding to the source list after setting it has no effect, and that two companies' entries for one product are treated separately.

@@ -8,11 +8,15 @@
 
 namespace IPoint.Commons.UI.Busquedas
 {
-    /// <summary>Search of the company products (the session company's, else all) by code and name, within a management unit when one is set.</summary>
+    /// <summary>
+    /// Search of the company products (the session company's, else all) by code and name, within a management unit when one is set
+    /// and without the products set as excluded.
+    /// </summary>
     public class ProductoEmpresaSelection : SingletonEntitySelectionWindow<ProductoEmpresa, ProductoEmpresaSelection>
     {
         readonly TextEdit _codigo, _nombre;
         UnidadGestion _unidadGestion;
+        List<ProductoEmpresa> _excluidos = new List<ProductoEmpresa>();
 
         protected ProductoEmpresaSelection(IIPointApp app, SelectionType mode) : base(app, mode)
         {
@@ -23,13 +27,29 @@
         /// <summary>Limits the search to the products of the unit (null: of every unit).</summary>
         public void SetUnidadGestion(UnidadGestion unidadGestion) => _unidadGestion = unidadGestion;
 
+        /// <summary>
+        /// Leaves the given company products out of the search (null or empty: none is left out).
+        /// The window is shared, so they stay out of every later search until this is called again.
+        /// </summary>
+        public void SetExcluidos(IEnumerable<ProductoEmpresa> excluidos)
+        {
+            // A copy: later changes to the caller's list do not alter the search.
+            _excluidos = excluidos?.Where(x => x != null).ToList() ?? new List<ProductoEmpresa>();
+        }
+
         public override List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait)
         {
             var filter = new ProductoFilterParam { UnidadGestion = _unidadGestion };
             var unidades = PrincipalBase.SKUFilterUnidadesGestionAll;
-            return Facade.GetProductosEmpresaByFilter(filter, _unidadGestion != null || unidades.Count == 0 ? null : unidades, _QueryHelper)
-                .Where(x => SelectionLayout.Matches(x.CodigoInterno, _codigo.Text) && SelectionLayout.Matches(x.Nombre, _nombre.Text))
-                .Cast<EntitySelectionData>().ToList();
+            var excluidos = _excluidos;
+            var items = Facade.GetProductosEmpresaByFilter(filter, _unidadGestion != null || unidades.Count == 0 ? null : unidades, _QueryHelper)
+                .Where(x => SelectionLayout.Matches(x.CodigoInterno, _codigo.Text) && SelectionLayout.Matches(x.Nombre, _nombre.Text));
+
+            // By the ID of the company product: the same product of another company stays in.
+            if (excluidos.Count > 0)
+                items = items.Where(x => !excluidos.Any(e => e.ID == x.ID));
+
+            return items.Cast<EntitySelectionData>().ToList();
         }
 
         /// <summary>The search row of a company product loaded with its product.</summary>
